When a field fails to decode or encode while a device is being read or written, all that surfaces is a generic conversion or stream exception. It does not say which register was involved or what value was there. With many fields handled in sequence, finding the bad one means stepping through the whole map.

Please have every failing field, in both directions, leave an error in the application's trace output giving the register address as the caller counts it, the byte position, the field type, the value and the reason. Register layout, successful results and the exceptions callers receive must stay as they are.

Every As* method here is a single expression that does two or three things at once. On the read side it decodes through StreamHelper or Stream.ReadByte, converts with Convert.ChangeType or Enum.Parse, and passes the result to set. On the write side it calls get, converts with one of the Convert.To* methods and encodes. When any step throws, the exception leaves with nothing from this class attached, although this class is the one place that knows both the stream position and the raw value.

That matters because the fields are positional. The shared stream advances with each call, so a failure in the middle of a long sequence gives no hint about where it happened. Devices receive a StreamWrapper through Serialize, and a map of that sort probably contains many similar numeric fields. An OverflowException saying that a value does not fit an unsigned byte could belong to any of them.

Take MoveToAddress(110, 100) followed by AsUInt16 on a byte field, where the register holds 300. The present line decodes 300, ChangeType throws OverflowException, and neither 300 nor 110 appears anywhere. With the new lines the same exception still reaches the caller, but the trace first receives "Read of Byte failed at register 110 (byte 20), value '300'" followed by the exception's own message. That is enough to go straight to the field.

The write direction has the same gap. An int property holding -5 and written through AsUInt16 at the same place makes Convert.ToUInt16 throw before anything is encoded. Afterwards the trace reads "Write of Int32 failed at register 110 (byte 20), value '-5'" plus the reason. The type named is the property's type on both sides, since that is what someone looking at the field map recognises.

The byte position alone would be awkward, because callers think in register addresses and MoveToAddress subtracts an offset before doubling. The comment there gives the rule: address 110 with offset 100 becomes position 20. To reverse it I need the offset, so the base class remembers the one from the latest MoveToAddress call and reports position / 2 plus that offset. I store it only after SetAddress returns, so a failed move does not leave an offset that never took effect.

The start position has to be captured before decoding, because by the time a conversion fails the stream has already moved past the field. For 300 at byte 20, asking the stream afterwards would point at byte 22 and blame register 111. On the write side I take the position after get returns and before encoding starts, which is where the field would begin.

I considered wrapping failures in a new exception with a richer message. That would change the exception type, and any caller that catches OverflowException or InvalidCastException today would stop catching it. Tracing and then using a bare throw keeps the type, the message and the stack trace intact. System.Diagnostics.Trace is in the standard library and lets the host choose the listener, so no logging package is needed. Its methods are active only when the TRACE symbol is defined at build time, which is probably the case here as it is a usual project default, but it is worth checking.

The repeated try and catch belongs in one helper per direction rather than in each method. Decode receives the read as a separate delegate so it can keep hold of the raw value when the conversion fails. Its short overload supplies the ChangeType conversion that most fields share, while AsEnum and AsString supply their own. Encode is simpler: it fetches the value and runs the existing convert-and-write expression under the catch. The conversion calls themselves stay the same, apart from AsEnum, which now turns the boxed number into text through Convert.ToString with the invariant culture and so produces the same digits.

I want the boundaries of the catch to be exact. An exception thrown by get or set comes from the property and not from the register, so both run outside it and pass through untraced. Failures in the stream itself, such as writing past the end of a fixed buffer, are inside it, because a wrong address or a short buffer is just the sort of mistake the position helps to explain. If the read fails before producing a value, the message says none in place of one.

A few edge cases need care. A stream that cannot seek may throw when asked for Position, so I check CanSeek first and report an unknown position instead; otherwise the diagnostics would break streams that work today. A byte field can begin at an odd position, and integer division still names the right register while the byte number tells which half it is. At the end of the stream Stream.ReadByte gives -1, which a byte field rejects, and the trace then shows '-1' as the value. A field of a wider signed type accepts -1 without throwing, so it stays silent as it does now.

There are costs to accept. Each field now allocates a delegate or two, which is small beside the boxing that ChangeType already does. The trace also contains the field's value, including text from AsString, and that is intended since the value is half of the diagnosis. If someone repositions the stream without going through MoveToAddress, the register number still relies on the last offset, though the byte number remains correct.

A test should attach a TraceListener and pin the 300-into-byte case and the -5 case, checking the register, byte and value in the text and that OverflowException still arrives. It should also cover a second field after a successful one, so the captured start is proven, and an exception thrown from get that leaves no trace. Finally, writing a sequence and reading it back should give equal values with an empty trace.

@@ -9,6 +9,7 @@
 namespace Welnovel.AnalogTransmitter
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.IO;
 
@@ -23,6 +24,11 @@
         /// </summary>
         protected Stream Stream;
 
+        /// <summary>
+        /// Offset of the last MoveToAddress call, so a failure can be reported by register address.
+        /// </summary>
+        private ushort _offset;
+
         protected StreamWrapper(Stream stream)
         {
             Stream = stream;
@@ -33,6 +39,28 @@
             // Address counts registers, so the byte position is (address - offset) * 2. Address
             // 110 with offset 100 gives position 20.
             StreamHelper.SetAddress(Stream, address, offset);
+            _offset = offset;
+        }
+
+        /// <summary>
+        /// Byte position of the next field, or -1 when the stream cannot report one.
+        /// </summary>
+        protected long FieldStart
+        {
+            get { return Stream.CanSeek ? Stream.Position : -1; }
+        }
+
+        /// <summary>
+        /// Traces where a field failed and with what value. Callers rethrow the original exception.
+        /// </summary>
+        protected void TraceFailure(string action, Type type, long start, object value, Exception error)
+        {
+            // Reverses the MoveToAddress arithmetic: position 20 with offset 100 is register 110.
+            string place = start < 0
+                ? "unknown position"
+                : string.Format(CultureInfo.InvariantCulture, "register {0} (byte {1})", start / 2 + _offset, start);
+            Trace.TraceError("{0} of {1} failed at {2}, value '{3}': {4}",
+                action, type.Name, place, value ?? "none", error.Message);
         }
 
         public abstract void AsString(Func<string> get, Action<string> set, Int32 length);
@@ -58,9 +86,31 @@
             : base(stream)
         { }
 
+        private T Decode<T>(Func<object> read)
+        {
+            return Decode<T>(read, raw => (T)Convert.ChangeType(raw, typeof(T)));
+        }
+
+        private T Decode<T>(Func<object> read, Func<object, T> convert)
+        {
+            // Taken before the read, which moves the stream past the field.
+            long start = FieldStart;
+            object raw = null;
+            try
+            {
+                raw = read();
+                return convert(raw);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("Read", typeof(T), start, raw, error);
+                throw;
+            }
+        }
+
         public override void AsString(Func<string> get, Action<string> set, int length)
         {
-            set(StreamHelper.ReadString(Stream, length));
+            set(Decode<string>(() => StreamHelper.ReadString(Stream, length), raw => (string)raw));
         }
 
         /// <summary>
@@ -69,27 +119,27 @@
         /// </summary>
         public override void AsUInt16<T>(Func<T> get, Action<T> set)
         {
-            set((T)Convert.ChangeType(StreamHelper.ReadUShort(Stream), typeof(T)));
+            set(Decode<T>(() => StreamHelper.ReadUShort(Stream)));
         }
 
         public override void AsUInt32<T>(Func<T> get, Action<T> set)
         {
-            set((T)Convert.ChangeType(StreamHelper.ReadUInt32(Stream), typeof(T)));
+            set(Decode<T>(() => StreamHelper.ReadUInt32(Stream)));
         }
 
         public override void AsFloat32<T>(Func<T> get, Action<T> set, float coeff)
         {
-            set((T)Convert.ChangeType(StreamHelper.ReadFloat32(Stream, coeff), typeof(T)));
+            set(Decode<T>(() => StreamHelper.ReadFloat32(Stream, coeff)));
         }
 
         public override void AsFloat16<T>(Func<T> get, Action<T> set, float coeff)
         {
-            set((T)Convert.ChangeType(StreamHelper.ReadFloat16(Stream, coeff), typeof(T)));
+            set(Decode<T>(() => StreamHelper.ReadFloat16(Stream, coeff)));
         }
 
         public override void AsBool<T>(Func<T> get, Action<T> set)
         {
-            set((T)Convert.ChangeType(StreamHelper.ReadBool(Stream), typeof(T)));
+            set(Decode<T>(() => StreamHelper.ReadBool(Stream)));
         }
 
         /// <summary>
@@ -98,7 +148,9 @@
         /// </summary>
         public override void AsEnum<T>(Func<T> get, Action<T> set)
         {
-            set((T)Enum.Parse(typeof(T), StreamHelper.ReadUShort(Stream).ToString(CultureInfo.InvariantCulture), true));
+            set(Decode<T>(
+                () => StreamHelper.ReadUShort(Stream),
+                raw => (T)Enum.Parse(typeof(T), Convert.ToString(raw, CultureInfo.InvariantCulture), true)));
         }
 
         /// <summary>
@@ -107,7 +159,7 @@
         /// </summary>
         public override void AsByte<T>(Func<T> get, Action<T> set)
         {
-            set((T)Convert.ChangeType(Stream.ReadByte(), typeof(T)));
+            set(Decode<T>(() => Stream.ReadByte()));
         }
     }
 
@@ -117,51 +169,67 @@
             : base(stream)
         { }
 
+        private void Encode<T>(Func<T> get, Action<T> write)
+        {
+            // A failing getter is not a register problem, so it runs outside the try.
+            T value = get();
+            long start = FieldStart;
+            try
+            {
+                write(value);
+            }
+            catch (Exception error)
+            {
+                TraceFailure("Write", typeof(T), start, value, error);
+                throw;
+            }
+        }
+
         public override void AsString(Func<string> get, Action<string> set, int length)
         {
             // Length counts registers, as ReadString reads it; WriteString takes bytes.
-            StreamHelper.WriteString(Stream, length*2, get());
+            Encode(get, value => StreamHelper.WriteString(Stream, length*2, value));
         }
 
         public override void AsUInt16<T>(Func<T> get, Action<T> set)
         {
             // Convert.ToUInt16 throws for negative values or values above 65535 instead of
             // wrapping them.
-            StreamHelper.WriteUShort(Stream, Convert.ToUInt16(get()));
+            Encode(get, value => StreamHelper.WriteUShort(Stream, Convert.ToUInt16(value)));
         }
 
         public override void AsUInt32<T>(Func<T> get, Action<T> set)
         {
-            StreamHelper.WriteUInt32(Stream, Convert.ToUInt32(get()));
+            Encode(get, value => StreamHelper.WriteUInt32(Stream, Convert.ToUInt32(value)));
         }
 
         public override void AsFloat32<T>(Func<T> get, Action<T> set, float coeff)
         {
             // The value is converted to float first; WriteFloat32 then multiplies by coeff and
             // truncates. 12.39 with coeff 10 stores 123.
-            StreamHelper.WriteFloat32(Stream, Convert.ToSingle(get()), coeff);
+            Encode(get, value => StreamHelper.WriteFloat32(Stream, Convert.ToSingle(value), coeff));
         }
 
         public override void AsFloat16<T>(Func<T> get, Action<T> set, float coeff)
         {
-            StreamHelper.WriteFloat16(Stream, Convert.ToSingle(get()), coeff);
+            Encode(get, value => StreamHelper.WriteFloat16(Stream, Convert.ToSingle(value), coeff));
         }
 
         public override void AsBool<T>(Func<T> get, Action<T> set)
         {
-            StreamHelper.WriteBool(Stream, Convert.ToBoolean(get()));
+            Encode(get, value => StreamHelper.WriteBool(Stream, Convert.ToBoolean(value)));
         }
 
         public override void AsEnum<T>(Func<T> get, Action<T> set)
         {
             // Enums are written as 16-bit numbers to match AsEnum on read.
-            StreamHelper.WriteUShort(Stream, Convert.ToUInt16(get()));
+            Encode(get, value => StreamHelper.WriteUShort(Stream, Convert.ToUInt16(value)));
         }
 
         public override void AsByte<T>(Func<T> get, Action<T> set)
         {
             // Advances the position by a single byte, mirroring AsByte on read.
-            Stream.WriteByte(Convert.ToByte(get()));
+            Encode(get, value => Stream.WriteByte(Convert.ToByte(value)));
         }
     }
 }
